The server test spells out the same facts several times. The app server's loopback host and its two ports appear in the wait loop and again inside the endpoint addresses, and the path to the desktop client's shipped config is built twice. One body also nests an application domain's own cleanup inside the server's cleanup, which hides the order of the steps. Each of these facts about the server and the client config should stand in one place, and the test should read as a plain sequence. Every existing check, address, file name and cleanup must stay as it is.

The test starts a server, waits for two ports, and then sends several clients to it. The numbers 9910 and 9911 stand in the wait loop, 9910 stands again in the address handed to the setup check, and 9911 again in the address given to the ChannelFactory. The loopback host is written in the TcpClient probe and in both addresses. Nothing ties these literals together, so the compiler cannot notice when one of them drifts away from the others.

Such a drift would be awkward to diagnose. If somebody moved the queries port in the loop but not in the ChannelFactory address, the loop would wait happily and the call at the end would go to the wrong place. In the opposite case the loop would run through all 60 rounds of 500 milliseconds, half a minute of sleeping, and then carry on, because it has no failure of its own. Either way the symptom appears far from the cause.

The second repetition is the desktop client's config. The test copies it once under the name that the first client tool expects and once as desktop.config for the application domain. Both copies build the source path from Programs.Bin, a parent step and the same relative path. If that project folder moves, two long lines have to change together.

I give the host and the two ports names at the top of the class and let one small function compose an address from a port and a service name. Listening, the wait loop, the setup check and the query client all draw on those. I considered two complete address constants instead, but the probe needs the bare host and port, so the numbers would still be written twice. The service names WcfPortal and WcfQueries stay at their calls, since each is used once there and says what the call is for.

For the config I want one function that takes the folder and the wanted name, copies the shipped file there and returns the path. The first caller ignores the result, as the tool looks in its own folder, and the second passes it on as the ConfigurationFile. I keep File.Copy without the overwrite argument, so a file already present under that name is still an error. The two names differ, so both copies can live in the same client folder as they do today.

The application domain is the one step that needs its own try and finally, inside the outer try. I move it whole into a helper that takes the config path: create the domain, unwrap a Side, start it with security off, compare with True|True, unload in finally. The assertion goes along with it rather than having the helper hand the answer back, which keeps the comparison directly on what MissingStreamAndTaxPayers yields and leaves the unload after the check. A failing comparison still unloads the domain and then propagates to the test; the only difference is one more frame in its stack trace.

Two inputs show that the values do not move. For port 9910 and the service WcfPortal, the present literal is a net.tcp address on the loopback host ending in :9910/server/WcfPortal, and the composed text is the same, character for character, because the integer is formatted without separators. For a client folder /tmp/x and the name desktop.config, the present lines copy to /tmp/x/desktop.config and set that as the ConfigurationFile; the helper copies to the same path and returns it.

The order of the steps matters and I leave it alone. The wait comes first, then the config copy and the client tool, then the version checks, then the domain, then the query call. The expected version handling and the two exit checks of the setup program are untouched; only the source of the address in their argument list differs. The binding of the query client also keeps its security mode, its streamed transfer and its maximum message size.

No new test is needed, because the file is itself the test and its assertions already pin down everything the rearranged code does. A wrong port or service name would make the setup check or the query call fail, and a wrong config path would make File.Copy throw. What I should confirm is that the project compiles with the helpers as private static members and that the test still passes where the server and its database can run.

@@ -14,9 +14,37 @@
     /// <summary>033 started as the README starts it; 008, 032 and a query client reach its WCF endpoints on 127.0.0.1.</summary>
     public class ServerTests
     {
+        // The started server's address and the ports of its two endpoints, WcfPortal and WcfQueries.
+        const string Host = "127.0.0.1";
+        const int PortalPort = 9910;
+        const int QueriesPort = 9911;
+
+        static string Endpoint(int port, string service) => $"net.tcp://{Host}:{port}/server/{service}";
+
+        /// <summary>Copies the desktop client's config (020's, as shipped) into the folder under the given name and returns the copy's path.</summary>
+        static string CopyDesktopConfig(string folder, string name)
+        {
+            var path = Path.Combine(folder, name);
+            File.Copy(Path.Combine(Programs.Bin, "..", "020_DrasaVexClientDesktop/app.config"), path);
+            return path;
+        }
+
+        /// <summary>Fetches business objects in a domain of its own that runs under the given config.</summary>
+        static void AssertDesktopFetches(string config)
+        {
+            var domain = AppDomain.CreateDomain("desktop", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
+            try
+            {
+                var side = (DataPortalTests.Side)domain.CreateInstanceAndUnwrap(typeof(DataPortalTests.Side).Assembly.FullName, typeof(DataPortalTests.Side).FullName);
+                side.ClientStart(DrasaVex.Domain.Security.Enum.SecurityMode.SecurityOff);
+                Assert.Equal("True|True", side.MissingStreamAndTaxPayers());
+            }
+            finally { AppDomain.Unload(domain); }
+        }
+
         static bool Listening(int port)
         {
-            try { using (new TcpClient("127.0.0.1", port)) return true; }
+            try { using (new TcpClient(Host, port)) return true; }
             catch (SocketException) { return false; }
         }
 
@@ -32,11 +60,11 @@
             Process.Start(info).WaitForExit();
             try
             {
-                for (var i = 0; i < 60 && !(Listening(9910) && Listening(9911)); i++) Thread.Sleep(500);
+                for (var i = 0; i < 60 && !(Listening(PortalPort) && Listening(QueriesPort)); i++) Thread.Sleep(500);
 
                 // 008 reads the client's endpoint and its binding's security from Balance-2N.exe.config in its folder (020's, as shipped).
                 var client = Programs.TempDir();
-                File.Copy(Path.Combine(Programs.Bin, "..", "020_DrasaVexClientDesktop/app.config"), Path.Combine(client, "Balance-2N.exe.config"));
+                CopyDesktopConfig(client, "Balance-2N.exe.config");
                 var test = Programs.Run("b2n-clnt.exe", client, "--test").Output;
                 Assert.Contains("Connect to app server: SUCCESS", test);
                 Assert.DoesNotContain("Error", test);
@@ -44,24 +72,15 @@
                 Assert.NotEqual("", version);
 
                 // 032: a matching setup version passes, a newer one aborts the setup (20001; Linux keeps the low byte).
-                string[] Check(string v) => new[] { "CheckServerVersion", "net.tcp://127.0.0.1:9910/server/WcfPortal", v, "/b2_rdbms=pgsql", "/b2_wcfsecmode=None", "/verysilent" };
+                string[] Check(string v) => new[] { "CheckServerVersion", Endpoint(PortalPort, "WcfPortal"), v, "/b2_rdbms=pgsql", "/b2_wcfsecmode=None", "/verysilent" };
                 Programs.Succeeds("B2NBeforeSetup.exe", client, Check(version));
                 Assert.Equal(20001 & 0xFF, Programs.Run("B2NBeforeSetup.exe", client, Check("999.0.0.0")).Code);
 
                 // The desktop's config (020 app.config: the WCF proxy to this server) in a domain of the test's process fetches business objects.
-                var config = Path.Combine(client, "desktop.config");
-                File.Copy(Path.Combine(Programs.Bin, "..", "020_DrasaVexClientDesktop/app.config"), config);
-                var domain = AppDomain.CreateDomain("desktop", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
-                try
-                {
-                    var side = (DataPortalTests.Side)domain.CreateInstanceAndUnwrap(typeof(DataPortalTests.Side).Assembly.FullName, typeof(DataPortalTests.Side).FullName);
-                    side.ClientStart(DrasaVex.Domain.Security.Enum.SecurityMode.SecurityOff);
-                    Assert.Equal("True|True", side.MissingStreamAndTaxPayers());
-                }
-                finally { AppDomain.Unload(domain); }
+                AssertDesktopFetches(CopyDesktopConfig(client, "desktop.config"));
 
                 // IB2WcfQueries.SingleCall reaches the PostgreSQL query catalogue of 021.
-                var factory = new ChannelFactory<IB2WcfQueries>(new NetTcpBinding(SecurityMode.None) { TransferMode = TransferMode.Streamed, MaxReceivedMessageSize = int.MaxValue }, "net.tcp://127.0.0.1:9911/server/WcfQueries");
+                var factory = new ChannelFactory<IB2WcfQueries>(new NetTcpBinding(SecurityMode.None) { TransferMode = TransferMode.Streamed, MaxReceivedMessageSize = int.MaxValue }, Endpoint(QueriesPort, "WcfQueries"));
                 var answer = (object[])factory.CreateChannel().SingleCall((int)QueryType.SampleQuery1, new object[] { "t" });
                 factory.Abort();
                 Assert.Equal("Hello from SampleQuery1. [t]", answer[0]);
